A sub-population gating job that has a Y gate but no X gate gets no Phase fundamental metrics at all: the provider returns an empty sequence without any error, while an X gate alone gives a full set. Please make a lone Y gate work the same way. It should yield count, area and eccentricity definitions for the total, for the low side and for the high side, labelled with the gate's own threshold names. The total should be classified as AllXAllY. Jobs with an X gate, with both gates or with none must keep the results they have now.

GetFundamentalMetrics picks its classification set from which gates exist on ProcDef. The first branch covers both gates, the second requires XGate to be present and YGate to be null, and nothing follows. A definition with only a Y gate fails both tests, because each of them starts by asking for XGate. The summary on the method says so openly: the sequence is then empty.

That is an awkward result for a caller. An empty sequence is also what a job with no gates produces, so a configured Y gate and no gate at all look the same from outside. Nothing throws and nothing hints that the gate is ignored. Whoever consumes these definitions probably just shows no Phase metrics for the job, which is hard to trace back to a missing branch.

Take a concrete setup: XGate is null, and YGate has the low threshold name "Dim" and the high threshold name "Bright". Under the present lines the first condition is false because XGate is null, and the else-if is false for the same reason, so the caller enumerates zero definitions. With the third branch in place the same setup gives nine: three labelled "Total", three labelled "Dim" and three labelled "Bright", in that order.

The values follow from the row filters. Suppose one image has a row on the low side of the Y metric with a count of 30 and one on the high side with a count of 90. The Total filter accepts every row, so its count per image is 120. The Dim group passes only rows for which IsLowGate holds on the Y metric, giving 30, and Bright gives 90 through IsHighGate. Today none of those numbers can be asked for, because no definition exists to carry them.

The total needs a classification, and this is the one real choice here. The X-only list uses AllX, which would be misleading on a job that has no X gate. AllXAllY already stands for the ungated total when both gates are set, and it names the Y axis, so it is the accurate label among those the class uses. Whether the enum also has a Y-only total I would still check, but I prefer not to rest the change on a member this class never refers to.

The low and high sides are simpler. LowY and HighY exist already and are emitted on the two-gate path, with exactly the label and filter that a lone Y gate needs. The filter looks only at the Y metric and the row's Gate, so it does not depend on an X gate being there. The one thing that differs between the two setups is the classification list handed along with it.

For that reason I want the two Y groups built in one place. Copying the two calls into a new method would work, but then the LowY group of a two-gate job and that of a Y-only job could drift apart over time. Two small methods, GetLowYPhaseMetrics and GetHighYPhaseMetrics, each take the list and return the group. The two-gate path calls them with xyGateClassList and the new path calls them with its own list.

A more ambitious option is a single method for any lone gate, serving X and Y alike. It would have to receive the total, low and high classifications, two labels, two filters and a list. That is a long signature for two callers, and it would mean reshaping the X-only path, which works. A separate GetFundamentalPhaseMetricYGate that sits beside its X counterpart reads more easily and leaves the X path alone.

The classification list matters as much as the groups. The comment on the two-gate list explains that normalization identifiers are built from it, so a missing entry quietly drops that classification from the other groups' normalization sets. Reusing the nine-entry list for a Y-only job would make the opposite mistake: it would offer normalization against LowX or quadrant counts that the job never emits. So the Y-only path gets its own list of AllXAllY, LowY and HighY, matching its three groups one for one.

The two-gate path must come out the same. The local names lowyDefs and highyDefs stay, so whatever consumes them further down is untouched, and each still holds a group with the same classification, threshold name, filter and list. The Y metric is read from ProcDef.YGate inside each helper. Since the helpers are plain methods that return the group, that read happens when they are called, at the same point where the two threshold names are read today.

The conditions do not overlap. The new one asks for XGate to be null and YGate to be set, the first asks for both, and the X-only one asks for YGate to be null. Each setup therefore reaches at most one branch, and the position of the new branch between the others has no effect on the outcome. A definition with neither gate still matches nothing and still yields an empty sequence, which is right, since there is nothing to classify by.

Callers need no adjustment to compile. The gating factory constructs this provider from the job, the processing definition and the preferences, and that constructor stays as it is. What it does get is a provider that returns nine definitions for a Y-only job where it returned none. Code that treats AllXAllY as proof that both gates exist would be surprised by this, so a search for uses of that classification is worth doing before merging.

One assumption deserves a check as well: that the gating rows of a Y-only job carry Gate values which IsLowGate and IsHighGate recognise for the Y metric. The X-only path probably rests on the same thing for its own metric, so I expect it to hold. If it did not, the low and high groups would match no rows while the total stayed correct, so a test with real-looking rows would expose it quickly.

Tests should pin down the Y-only case first: nine definitions, the classifications AllXAllY, LowY and HighY in that order, and labels taken from the threshold names. The next assertion is that the LowY count definition normalizes against AllXAllY and HighY and against no X classification. A two-gate case should confirm that its LowY and HighY groups keep their labels and counts, and a case without gates should confirm the empty sequence. Two comments also need to change, the file header and the method summary, since both currently say that a lone Y gate gives nothing.

@@ -2,7 +2,7 @@
  * Builds the Phase-channel fundamental metric definitions for a sub-population gating job, and
  * supplies the per-image functions that compute their values. GetFundamentalMetrics chooses a
  * classification set from the gates configured on ProcDef: an X and a Y gate give nine
- * classifications, an X gate alone gives three, and any other setup yields nothing. For each
+ * classifications, a single X or Y gate gives three, and no gate at all yields nothing. For each
  * classification, GetFundamentalPhaseMetricsFiltered emits count, area and eccentricity
  * definitions whose value lambdas capture a row filter. Those lambdas run later for each image
  * stack: they fetch gating metric rows through GetSubPopGatingMetrics and aggregate only the rows
@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Yields lazily, so nothing is built until the caller enumerates. A Y gate configured
-        /// without an X gate matches neither branch, and the sequence is then empty.
+        /// Yields lazily, so nothing is built until the caller enumerates. Two gates, a lone X gate
+        /// and a lone Y gate each have their own branch. Without any gate no branch matches, and
+        /// the sequence is then empty.
         /// </summary>
         public override IEnumerable<FundamentalMetric> GetFundamentalMetrics()
         {
@@ -55,6 +56,15 @@
                 foreach (var mX in xyMet)
                 {
                     yield return mX;
+                }
+            }
+            else if(ProcDef.XGate == null &&
+                    ProcDef.YGate != null)
+            {
+                var yMet = GetFundamentalPhaseMetricYGate();
+                foreach (var mY in yMet)
+                {
+                    yield return mY;
                 }
             }
             else if(ProcDef.XGate != null &&
@@ -104,17 +114,8 @@
                                                               metric => IsHighGate(metricX, metric.Gate),
                                                               xyGateClassList);
 
-            var yLow = ProcDef.YGate.GatingLowThresholdName;
-            var lowyDefs = GetFundamentalPhaseMetricsFiltered(MetricClassification.LowY,
-                                                              yLow,
-                                                              metric => IsLowGate(metricY, metric.Gate),
-                                                              xyGateClassList);
-
-            var yHigh = ProcDef.YGate.GatingHighThresholdName;
-            var highyDefs = GetFundamentalPhaseMetricsFiltered(MetricClassification.HighY,
-                                                              yHigh,
-                                                              metric => IsHighGate(metricY, metric.Gate),
-                                                              xyGateClassList);
+            var lowyDefs = GetLowYPhaseMetrics(xyGateClassList);
+            var highyDefs = GetHighYPhaseMetrics(xyGateClassList);
 
             // Quadrant labels join the two threshold names with " & ". Low names "A" and "B" give
             // the label "A & B".
@@ -273,6 +274,54 @@
         }
 
         /// <summary>
+        /// The Y-only path mirrors the X-only one with three groups, Total, LowY and HighY, giving
+        /// nine definitions. Its Total group uses AllXAllY, the same ungated total as the XY path.
+        /// </summary>
+        private IEnumerable<FundamentalMetric> GetFundamentalPhaseMetricYGate()
+        {
+            var yGateClassList = GetYGateClassificationList();
+
+            var defs = GetFundamentalPhaseMetricsFiltered(MetricClassification.AllXAllY,
+                                                          "Total",
+                                                          filter => true,
+                                                          yGateClassList);
+
+            var allDefs = defs.Concat(GetLowYPhaseMetrics(yGateClassList))
+                              .Concat(GetHighYPhaseMetrics(yGateClassList));
+
+            foreach (var d in allDefs)
+            {
+                yield return d;
+            }
+        }
+
+        /// <summary>
+        /// Builds the LowY group for both the XY path and the Y-only path, so its label and row
+        /// filter are the same in either setup. Only the classification list differs.
+        /// </summary>
+        private IEnumerable<FundamentalMetric> GetLowYPhaseMetrics(IEnumerable<MetricClassification> classificationList)
+        {
+            var metricY = ProcDef.YGate.GateMetricType;
+            return GetFundamentalPhaseMetricsFiltered(MetricClassification.LowY,
+                                                      ProcDef.YGate.GatingLowThresholdName,
+                                                      metric => IsLowGate(metricY, metric.Gate),
+                                                      classificationList);
+        }
+
+        /// <summary>
+        /// Builds the HighY group, shared by the XY path and the Y-only path in the same way as
+        /// GetLowYPhaseMetrics.
+        /// </summary>
+        private IEnumerable<FundamentalMetric> GetHighYPhaseMetrics(IEnumerable<MetricClassification> classificationList)
+        {
+            var metricY = ProcDef.YGate.GateMetricType;
+            return GetFundamentalPhaseMetricsFiltered(MetricClassification.HighY,
+                                                      ProcDef.YGate.GatingHighThresholdName,
+                                                      metric => IsHighGate(metricY, metric.Gate),
+                                                      classificationList);
+        }
+
+        /// <summary>
         /// Must list every classification the XY path emits. Normalization identifiers are built
         /// from this list, so an entry missing here drops that classification from every other
         /// group's normalization set.
@@ -300,6 +349,18 @@
             yield return MetricClassification.HighX;             
         }
 
+
+        /// <summary>
+        /// Must stay in step with the three groups built in GetFundamentalPhaseMetricYGate. It
+        /// holds no X or quadrant entries, because a Y-only job emits no such counts to normalize
+        /// against.
+        /// </summary>
+        private IEnumerable<MetricClassification> GetYGateClassificationList()
+        {
+            yield return MetricClassification.AllXAllY;
+            yield return MetricClassification.LowY;
+            yield return MetricClassification.HighY;
+        }
 
         /// <summary>
         /// Builds a new description set on each call from the metric mode and
